The product information page only ever shows the product found last. Each scan, search or selection replaces it, and a blank search or a failed lookup clears the display first. If an operator checks several products in a row, the only way back to an earlier one is to scan or type it again.

The page should keep a short history of the products shown during the visit, with commands to step back and forward through it. It should also show the current position. Stepping back after a cleared display should bring back the last product shown. If a product no longer exists, the operator should be told.

Today every way of loading a product ends in ShowInfos. That covers typed keywords through DoSearch, a scanned barcode routed through CollectData, a pick on the selection page returned as SelectedEntityIdParam, and the IdParam handled by Initialize. ShowInfos sets CurrentEntity and calls SetLibData to fill the labels. Nothing keeps track of what was shown before. DoSearch also calls ClearVMProp before it checks anything, and its own comment says a blank search still clears the product on screen. So a blank search, a "not found" toast or a trip to the selection page that the user cancels each wipes the current product, with no way to get it back short of repeating the lookup.

I want to keep a list of the product ids shown during the page's life, plus an index for the entry on display. Two commands move through that list, and a bindable string shows the position. The list sits naturally next to the other page state in the fields. It holds ids rather than Produit instances. Going back then reloads the product through produitDataService.GetById<Produit>, the same call CollectData and Initialize already use, so stale data is never shown again. It also means a product deleted in the meantime can be detected.

Recording happens in ShowInfos, because every source passes through there. ShowInfos gains an optional fromHistory flag so that moving through the history does not record the move itself. I prefer that to recording at each call site in DoSearch, CollectData and Initialize. With four call sites, one would eventually be forgotten. The optional parameter keeps every existing call compiling unchanged.

The recording rules follow a browser. If the new id equals the entry at the current index, nothing is added. That is the case when the same product is scanned twice, or when a search brings back the product that was just cleared. Otherwise any entries ahead of the current index are discarded, the id is appended, and the index moves to the end. The list is capped at twenty entries by dropping the oldest, so a long session cannot grow it without limit. An id that appears earlier in the list, but not at the current position, is appended again. I accept that duplicate because it keeps the order the operator actually followed.

The cleared display needs care. After ClearVMProp, CurrentEntity is null but historyIndex still points at the product that was on screen. I treat that index as "the last product shown". Previous is allowed when CurrentEntity is null and historyIndex is at least 0, and it targets historyIndex itself. That is the recovery the task asks for. When a product is displayed, Previous needs historyIndex greater than 0 and targets historyIndex minus one. Next is only allowed while a product is displayed and historyIndex is below history.Count minus one. A "forward" step from a blank screen would be confusing, because the blank screen comes from a search, not from the history.

Loading an entry goes through one helper that takes an index. If GetById returns null, the entry is removed. The index is decremented when the removed position is at or before it, so it still points at the same logical entry, or at the one before it when that entry itself is removed. Then the existing toast is shown, with Constants.TitleSearchNoun and Constants.ProduitNotFound. Those are the texts the page already uses when a product cannot be found, so I don't invent a new message. If the product exists, the helper sets historyIndex and calls ClearVMProp before ShowInfos. I clear first because SetLibData assigns the location, status, family and brand labels only when their record is found, and it leaves CurrentSousFamille alone when SousFamKey is null. Without a prior clear, a previous product's family or brand could remain on screen. This mirrors the clear-then-show order DoSearch already uses.

Command state must stay accurate. ClearVMProp and ShowInfos are the two places where CurrentEntity changes on this path, so both call a small update method. It recomputes HistoryPosition and raises CanExecuteChanged on both history commands. The removal branch of the helper calls it too, because the list changes there without CurrentEntity changing. Like the print commands, the history commands are created lazily on first property access. That makes the update safe when Initialize runs ShowInfos before the view has bound anything.

HistoryPosition reads as "index+1/count", for example "2/5", while a product is displayed, and empty otherwise. It uses the same SetProperty pattern as the other labels, with a private setter because only the view model computes it. The view can bind it next to the navigation buttons. An empty value on a cleared screen avoids suggesting that a position is on display when nothing is.

Take an example under the current code. A product with id 5 is shown, then a barcode loads id 8, then the operator submits an empty search. ClearVMProp runs, DoSearch returns, and the page is blank. Getting back to id 8 means scanning it again. Under the new behaviour the history is [5, 8] with index 1 after the scan, and HistoryPosition is "2/2". The blank search empties HistoryPosition but keeps the index. Previous is enabled because CurrentEntity is null and the index is 1. Pressing it reloads id 8 and shows "2/2" again. A second Previous loads id 5 and shows "1/2", and Next is now enabled.

A second example covers truncation. From id 5 at "1/2", the operator scans a product with id 12. DoSearch clears the screen, ShowInfos records 12, the forward entry 8 is discarded, and the history becomes [5, 12] with "2/2". If id 5 has been deleted from the local data by then, Previous removes it. The index drops from 1 to 0, the toast appears, and the display stays on id 12 as "1/1" with both commands disabled.

Nothing else changes. The print round trip, printMode and the routing order in CollectData stay as they are, and ShowInfos still ignores a null product, so the SelectedEntityIdParam path keeps its current handling of a missing id. Keywords is not rewritten when moving through the history. The search box keeps what the operator typed, which matches how the selection page result is handled today.

Some comments have to follow. The class header gains a sentence about the history. DoSearch's note about clearing the display now mentions that the previous-product command can bring the product back. ShowInfos' summary describes the recording. ClearVMProp's comment about CurrentEntity being null now covers the history commands as well as the print commands.

A test should pin down several behaviours. Recording must be deduplicated against the current entry only. Forward entries must be truncated when a new product is shown mid-history. The cap must evict the oldest entry. Previous must be enabled on a cleared display exactly when some product has been shown before. Removing a missing entry must keep the index on the same logical item, whether the removed entry was behind or ahead of it. HistoryPosition must be "1/1" after the first product and empty after a blank search. Finally, with the product service returning null for a stored id, the toast must be raised and CurrentEntity left untouched.

@@ -6,7 +6,8 @@
  * shows the product, opens a selection or finder page, or shows a toast. Data returned from other
  * pages arrives in CollectData and is routed by parameter name. Printing is a round trip: a print
  * command records printMode and opens a parameters popup, and when that popup's PrintParams come
- * back, CollectData prints in the recorded mode and resets it.
+ * back, CollectData prints in the recorded mode and resets it. Every product shown is recorded in a
+ * short history that the previous and next commands browse, even after a search cleared the display.
  */
 using Prism.Commands;
 using Prism.Common;
@@ -66,6 +67,16 @@
         private DelegateCommand printLabelCommand;
         private DelegateCommand printCodeBarreCommand;
         private DelegateCommand viewImageCommand;
+        private DelegateCommand previousProduitCommand;
+        private DelegateCommand nextProduitCommand;
+        /// <summary>
+        /// Ids of the products shown on this page, oldest first. historyIndex points at the entry
+        /// on display, or at the one shown last when the display has been cleared since.
+        /// </summary>
+        private readonly List<int> history = new List<int>();
+        private int historyIndex = -1;
+        private const int MaxHistoryLength = 20;
+        private string historyPosition;
 
         public bool StrictMode { get => _strictMode; set => SetProperty(ref _strictMode, value, nameof(StrictMode)); }
         public string Keywords { get => _keywords; set => SetProperty(ref _keywords, value, nameof(Keywords)); }
@@ -106,7 +117,8 @@
         public async void DoSearch()
         {
             // The display is cleared before the empty-keyword check. A blank search or a first
-            // activation therefore still clears any previously shown product.
+            // activation therefore still clears any previously shown product, which the previous
+            // product command can bring back from the history.
             ClearVMProp();
 
             //Recherche vide / démarrage activité
@@ -301,20 +313,28 @@
             CurrentSousFamille = string.Empty;
             CurrentMarque = string.Empty;
 
-            // With CurrentEntity now null, both print commands report that they cannot execute.
+            // With CurrentEntity now null, both print commands report that they cannot execute,
+            // and the history commands switch to their cleared-display behaviour.
             RaisePrintCommandsCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// A null product leaves the cleared display as it is.
-        /// </summary>
-        void ShowInfos(Produit item)
+            UpdateHistoryState();
+        }
+
+        /// <summary>
+        /// A null product leaves the cleared display as it is. Any other product is recorded in
+        /// the history, unless it is being shown from the history itself.
+        /// </summary>
+        void ShowInfos(Produit item, bool fromHistory = false)
         {
             if (item is null)
                 return;
 
             CurrentEntity = item;
             SetLibData();
+
+            if (!fromHistory)
+                RecordHistory(item.Id);
+
+            UpdateHistoryState();
         }
 
         /// <summary>
@@ -422,6 +442,92 @@
 
         #endregion
 
+        #region History
+
+        /// <summary>
+        /// Goes back to the product shown before the current one. When a search has cleared the
+        /// display, it brings back the last product that was shown.
+        /// </summary>
+        public DelegateCommand PreviousProduitCommand => previousProduitCommand ?? (previousProduitCommand = new DelegateCommand(ExecutePreviousProduitCommand, CanGoPrevious));
+
+        public DelegateCommand NextProduitCommand => nextProduitCommand ?? (nextProduitCommand = new DelegateCommand(ExecuteNextProduitCommand, CanGoNext));
+
+        void ExecutePreviousProduitCommand()
+        {
+            if (!CanGoPrevious())
+                return;
+
+            ShowHistoryEntry(CurrentEntity is null ? historyIndex : historyIndex - 1);
+        }
+
+        void ExecuteNextProduitCommand()
+        {
+            if (!CanGoNext())
+                return;
+
+            ShowHistoryEntry(historyIndex + 1);
+        }
+
+        bool CanGoPrevious() => CurrentEntity is null ? historyIndex >= 0 : historyIndex > 0;
+        bool CanGoNext() => CurrentEntity is not null && historyIndex < history.Count - 1;
+
+        /// <summary>
+        /// Loads the product recorded at the given position. A product that no longer exists is
+        /// dropped from the history and a toast tells the user; the display stays as it was.
+        /// </summary>
+        void ShowHistoryEntry(int index)
+        {
+            var entity = produitDataService.GetById<Produit>(history[index]);
+
+            if (entity is null)
+            {
+                history.RemoveAt(index);
+                if (index <= historyIndex)
+                    historyIndex--;
+
+                notifUserService.DisplayToast(Constants.TitleSearchNoun, Constants.ProduitNotFound);
+                UpdateHistoryState();
+                return;
+            }
+
+            historyIndex = index;
+            // Cleared first so that no label of the previous product survives, as in DoSearch.
+            ClearVMProp();
+            ShowInfos(entity, fromHistory: true);
+        }
+
+        void RecordHistory(int id)
+        {
+            // Showing the product already at the current position (after a cleared display, for
+            // example) adds no new entry.
+            if (historyIndex >= 0 && history[historyIndex] == id)
+                return;
+
+            // Like a browser, a new product discards the entries ahead of the current one.
+            if (historyIndex < history.Count - 1)
+                history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+
+            history.Add(id);
+
+            if (history.Count > MaxHistoryLength)
+                history.RemoveAt(0);
+
+            historyIndex = history.Count - 1;
+        }
+
+        /// <summary>
+        /// Reading the command properties creates them if needed, so this is safe to call before
+        /// the view binds them.
+        /// </summary>
+        void UpdateHistoryState()
+        {
+            HistoryPosition = CurrentEntity is null || historyIndex < 0 ? string.Empty : $"{historyIndex + 1}/{history.Count}";
+            PreviousProduitCommand.RaiseCanExecuteChanged();
+            NextProduitCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region Divers
 
         /// <summary>
@@ -460,6 +566,16 @@
             set => SetProperty(ref isDisplayPmp, value, nameof(IsDisplayPmp));
         }
 
+        /// <summary>
+        /// Position of the displayed product in the history, for example "2/5", or empty when no
+        /// product is displayed.
+        /// </summary>
+        public string HistoryPosition
+        {
+            get => historyPosition;
+            private set => SetProperty(ref historyPosition, value, nameof(HistoryPosition));
+        }
+
         #endregion
     }
 }
